Internal code that runs a metadata search with its own result callback has no way to say how many results it wants. A caller that needs only the first few matches still gets every match in the time window, or has to cancel the search from its own callback. We want an optional upper limit on the number of results for the whole search, after which it ends normally with no error reported. A limit below one should be rejected straight to the caller. Searches that give no limit, including those started by the platform, must behave as today.

The internal `DoSearch` overload lets a caller bring its own result and error callbacks, but the only tuning it offers is the sort direction. Every match found goes out through `resultCallback`, one per call in a one-element array, and nothing after that call asks whether the caller has had enough. Someone who wants a quick preview, or only wants to know whether any match exists, pays for the full time window across all devices.

The only lever available today is the cancellation token. That is a poor substitute, because cancelling says the search was abandoned, not that it is complete. If the engine answers cancellation by throwing, which still has to be checked, the exception would end in the error callback like any other that is not an invalid filter value. A caller would then see an error for a search that gave it exactly what it wanted. Wrapping the callback to ignore surplus results avoids the error but saves none of the work.

I therefore want the limit inside the search itself, as an optional last parameter, `maxResults`, on both internal overloads. The short overload just forwards it, so the rule lives in one place. Putting it last with a default keeps existing source calls compiling, whether or not they pass `ascendingSortOrder`. I make it `int?` with null for no limit, because a magic value such as zero would read as "no results" to some callers and "all results" to others.

The count has to belong to the whole search. It starts at zero before the `try` and goes up after each delivery, so it carries across devices and items. A limit per device would be easier to explain in terms of the engine, but a caller asking for ten results could then get up to ten from every device. The check comes directly after the callback, not at the top of the next pass, since by then the engine would already have produced a sequence only to have it discarded. A plain `return` is enough to leave the nested loops, and the frame source is probably released by its own `using` on that path, which I will confirm.

Take a search with five matches. Today the callback runs five times, and there is no argument that changes that. With `maxResults` at 2, the count is 1 after the first delivery and 1 >= 2 is false; after the second it is 2, the comparison holds, and the search returns after two callbacks with the error callback untouched. With `maxResults` left null, `deliveredCount >= maxResults` is false for every count, so all five still go out. With a limit of 8 the count never gets there, and the search ends on its own after five.

A limit of 0 or -1 is a programming mistake, not a search failure. I check it ahead of the `try`, so an `ArgumentOutOfRangeException` reaches the caller directly and does not arrive in the error callback dressed up as a search error. The null case passes that check too, as `null < 1` is false.

One thing deserves a sentence in the comments: the limit takes the first results delivered, not the earliest in time overall. Results go out as they are found, and the devices are probably worked through one after another, so a limit of ten may be used up by the first device. Picking the globally earliest matches would mean collecting everything before reporting anything, which defeats the purpose. The comments should say this so nobody reads more into the sort flag.

Tests should use a fake engine and frame source through the factory parameters. They should pin down a limit reached within one device, a limit reached across two devices with no third source opened, a limit above the number of matches, and no limit at all. One more should assert that 0 throws to the caller with neither callback invoked, and that reaching the limit never invokes the error callback.

@@ -5,7 +5,9 @@
  * that match. Both platform Search overrides and the internal callback overload end in the same
  * DoSearch, which takes factories for the frame source and the engine. An invalid filter value
  * ends the search silently, and any other exception goes to the error callback; results already
- * delivered stay delivered.
+ * delivered stay delivered. Internal callers can also limit the number of results, counted over
+ * all items and devices; the search then ends normally, without an error, once that many have been
+ * delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +81,43 @@
 
         /// <summary>
         /// Lets callers supply their own result and error callbacks while keeping the default frame
-        /// source and engine.
+        /// source and engine. The optional maxResults ends the search once that many results have
+        /// been delivered; null means no limit.
         /// </summary>
         internal void DoSearch(Guid sessionId, DateTime from, DateTime to, IEnumerable<VideoOS.Platform.Item> items, CancellationToken cancellationToken,
-            Action<Guid, IEnumerable<SearchResultData>> resultCallback, Action<Guid, SearchError> errorCallback, bool ascendingSortOrder = false)
+            Action<Guid, IEnumerable<SearchResultData>> resultCallback, Action<Guid, SearchError> errorCallback, bool ascendingSortOrder = false,
+            int? maxResults = null)
         {
             DoSearch(sessionId, from, to, items, cancellationToken, resultCallback, errorCallback, 
                 (m, d, s, e, a) => new DRARIVELMetadataObjectSource(m, d, s, e, a), 
                 p => new MetadataSearchEngine(p),
-                ascendingSortOrder);
+                ascendingSortOrder,
+                maxResults);
         }
 
         /// <summary>
         /// The frame source and engine factories are parameters so callers can supply their own;
         /// the public overloads always pass the DRARIVEL source and the default engine.
+        /// A maxResults value limits the results of the whole search, not of each device. It keeps
+        /// the first results delivered, which are not necessarily the first in time across all
+        /// devices. Null means no limit, and a value below 1 throws ArgumentOutOfRangeException.
         /// </summary>
         internal void DoSearch(Guid sessionId, DateTime startTime, DateTime endTime, IEnumerable<VideoOS.Platform.Item> items, CancellationToken cancellationToken, Action<Guid, IEnumerable<SearchResultData>> resultCallback, Action<Guid, SearchError> errorCallback,
             Func<MetadataPlaybackSource, IDeviceProfile, DateTime, DateTime, bool, IMetadataFrameSource> frameSourceFactory, 
             Func<ISearchPredicate, IMetadataSearchEngine> engineFactory, 
-            bool ascendingSortOrder=false)
+            bool ascendingSortOrder=false,
+            int? maxResults = null)
         {
+            // Checked outside the try, so a bad limit reaches the caller instead of the error
+            // callback.
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The result limit must be at least 1.");
+            }
+
+            // Counts over all items and devices of this search.
+            var deliveredCount = 0;
+
             // One try wraps the whole loop, so an exception on any device also skips every item
             // and device after it.
             try
@@ -140,6 +159,15 @@
                             // Results go out one per callback, each wrapped in a one-element
                             // array.
                             resultCallback.Invoke(sessionId, new[] {searchResultData});
+                            deliveredCount++;
+
+                            // Checked right after delivery, so the engine is not asked for a
+                            // sequence nobody wants. Without a limit the comparison with null is
+                            // always false.
+                            if (deliveredCount >= maxResults)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
